Interstitial pacing counts calls only, and the random gap can come out as 0. When it does, the very next request shows another interstitial straight after the last one closed, which feels like ad spam. A session should enforce a minimum real-time wait between two interstitials, and developers should be able to tune or disable it. Skipped calls should still count toward the next ad.

Today ShowInterstitial increments InterstitialAdCount, saves it, and shows the ad once the count reaches InterstitialNextAdShow. After a show it resets the count and rolls a new gap with UnityEngine.Random.Range(InterstitialMinNextAdShow, InterstitialMaxNextAdShow). The maximum of that int overload is excluded and the minimum is 0, so the gap is 0 to 3. A gap of 0 means the check InterstitialAdCount >= InterstitialNextAdShow is true on the very next call, because the count has just been incremented to 1. Nothing relates pacing to time. A player who triggers two interstitial points a few seconds apart can therefore get two full-screen ads in a row.

I want a per-session cooldown in real seconds that sits alongside the count check. One option is to narrow the roll so it never yields 0. That would change how often ads appear overall, and it would still allow bursts, because a gap of 1 after a quick call behaves much the same. A time bound tackles the burst itself and leaves the count logic unchanged. I am adding a public static float InterstitialMinSecondsBetween with a default of 30, so a setup script can change it or set it to 0 to turn it off. I am also adding a private InterstitialLastShowTime that starts negative to mean "none yet this session". A small helper, InterstitialCooldownOver, returns true when nothing has been shown yet or when enough time has passed. The show branch now requires both conditions and records the time just before interstitial.Show().

I use Time.realtimeSinceStartup and not Time.time. InterstitialAdOpening sets Time.timeScale to 0, and InterstitialDone waits with a realtime wait for the same reason. Realtime also keeps advancing while the ad is on screen. The cooldown is measured from the moment the ad is shown, so the time spent watching it counts toward the wait. I do not persist the timestamp to PlayerPrefs. realtimeSinceStartup restarts with the app, and a fresh launch is a reasonable point to allow an ad again.

When the cooldown blocks a show, the count has already been incremented and saved, and it is not reset. The next call after the cooldown then shows immediately, because the count is already at or past the gap. The else branch for an unloaded ad is untouched, so the retry notice and the reload still behave as before. I update the example comment so it no longer implies the count alone decides.

Example: a show at realtime 100 rolls a gap of 0. Today a call at 110 raises the count to 1, which is at least 0, so a second ad appears. With the cooldown, 110 − 100 = 10 is less than 30, so the call is skipped and the count stays at 1. A call at 135 raises it to 2, the elapsed time is 35, and the ad shows. A test should pin down that the first show in a session is never blocked, that a value of 0 restores the current behaviour, and that a skipped call keeps its count.

@@ -29,6 +29,17 @@
 	/// saved under "InterstitialNextAdShow" and reloaded in Start.
 	/// </summary>
 	static int InterstitialNextAdShow = 1;
+	/// <summary>
+	/// Shortest time, in real seconds, between two interstitials in one session. Pacing by count
+	/// alone can roll a gap of 0, which would let the very next ShowInterstitial call show another
+	/// ad. Set it to 0 to pace by count only.
+	/// </summary>
+	public static float InterstitialMinSecondsBetween = 30f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last interstitial was shown, or a negative value before
+	/// the first one this session.
+	/// </summary>
+	static float InterstitialLastShowTime = -1f;
 
 	static string adInterstitialUnitId = string.Empty;
 	static string adRewardedUnitId = string.Empty;
@@ -317,6 +328,13 @@
 		interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
 	}
 
+	static bool InterstitialCooldownOver()
+	{
+		// Realtime keeps running while timeScale is 0, so time spent inside an ad counts too.
+		if (InterstitialLastShowTime < 0f) return true;
+		return Time.realtimeSinceStartup - InterstitialLastShowTime >= InterstitialMinSecondsBetween;
+	}
+
 	public static void ShowInterstitial()
 	{
 		// Counts every request to show, whether or not an ad appears, and saves it so pacing
@@ -328,12 +346,14 @@
 		{
 			// Example: with a gap of 2, the first call makes the count 1 and skips. The second
 			// call makes it 2, shows the ad, resets the count to 0 and rolls a new gap from 0 to
-			// 3.
-			if(InterstitialAdCount >= InterstitialNextAdShow)
+			// 3. A call inside the cooldown also skips but keeps its count, so the next call
+			// after the cooldown shows at once.
+			if(InterstitialAdCount >= InterstitialNextAdShow && InterstitialCooldownOver())
 			{
 				InterstitialAdCount = 0;
 				InterstitialNextAdShow = UnityEngine.Random.Range(InterstitialMinNextAdShow, InterstitialMaxNextAdShow);
 				PlayerPrefs.SetInt ("InterstitialNextAdShow", InterstitialNextAdShow);
+				InterstitialLastShowTime = Time.realtimeSinceStartup;
 				interstitial.Show();
 			}
 		}
